When the link save window cannot load its row, or a save fails, nothing records which link or mode was involved. An edit whose link is not found also passes unnoticed. Leave a diagnostic record of these cases so failures can be traced, without changing what users see.

Two failure paths here lose their context. In LoadDataTable a null m_dtTable becomes a bare false, so nothing says which midx was asked for or in which mode. In btnSave_Click a false proc leads to the MSG_SAVE_FAIL box and a return, and that box receives no mode, link or customer. There is also a quieter case: an empty result still returns true, as the comment says. For an edit that means the stored link was not found, and the code that later reads the first row probably fails well away from the cause.

I write these to System.Diagnostics.Trace, fully qualified. It is in the standard library, needs no new import, and any listener the application configures can collect it. Showing more detail in the message box would change what users see. Returning false for an empty result would be wrong when adding, where finding no row is normal, and for an edit it would change behaviour rather than diagnose it. So the empty case gets a warning only in EDIT mode, and the method still returns true.

Take an edit with midx 57. If the table is null, the present lines return false and leave no record; the new lines return the same false after an error with mode=EDIT and midx='57'. If the table has zero rows, the present lines return true silently; the new ones return true after a warning with the same values. With ADDNEW and zero rows, no warning is written. A failed save in ADDNEW now records the mode, Code, the customer code and the row state before the same message appears.

The find window sets Code only when it opens an edit, so for a new row the recorded midx is probably just a placeholder; the mode beside it makes that clear. I leave the gubun text out, since the codes are enough to identify the record. The save entry comes before the modal box so that its time is that of the failure, not of the user's click. A test with a trace listener should pin down one error for a null table, one warning for an empty edit, none for an empty add, and unchanged return values.

@@ -196,7 +196,19 @@
 
             // Only a null table counts as failure; an empty result still returns true.
             if (m_dtTable == null)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: loading the link returned no table. mode={1}, midx='{2}'",
+                    this.GetType().Name, m_saveMode, _code);
                 return false;
+            }
+
+            // An edit needs its stored row, so an empty result is worth a warning there; in add
+            // mode it is the normal case.
+            if (m_saveMode == SaveMode.EDIT && m_dtTable.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the link to edit was not found. mode={1}, midx='{2}'",
+                    this.GetType().Name, m_saveMode, _code);
+            }
 
             return true;
         }
@@ -281,6 +293,9 @@
             // On failure the dialog stays open with the entered values.
             if (!proc)
             {
+                // Traced before the modal message, so the entry carries the time of the failure.
+                System.Diagnostics.Trace.TraceError("{0}: saving the link failed. mode={1}, midx='{2}', linkccode='{3}', rowState={4}",
+                    this.GetType().Name, m_saveMode, this.Code, this.fbCustomers.Code, m_dtTable.Rows[0].RowState);
                 MessageBox.Show(J3Main.Properties.Resources.MSG_SAVE_FAIL);
                 return;
             }
